The subby invoice dialog makes people work out VAT by hand. It takes two amounts, exclusive and inclusive, and neither helps with the other, although new payouts are always stored with a 0.15 rate. An inclusive amount that contradicts the exclusive one is saved without a word.

While one amount is being entered, the other should fill in at the payout's VAT rate, without overwriting a figure the user typed. Saving newly entered amounts that fit neither that rate nor a no-VAT invoice should ask for confirmation first. Existing payouts must still open and save as before when their amounts are untouched.

The save handler reads two amounts, ExclBox and InclBox, and treats them as unrelated. Each has to parse under the invariant culture, each has to pass the comma check, and the exclusive one has to be above zero. Nothing compares them. When a new payout is built, the same block stores both figures next to a VatRate of 0.15m, so a record can carry a rate that its own amounts contradict.

Take an exclusive amount of 1000 and an inclusive amount of 1510, where 1150 was meant. Both parse, neither has a comma, and 1000 is above zero, so the present condition lets them through and the record says 15 percent VAT beside a 51 percent markup. With the check I have in mind, the expected inclusive figure is 1150.00, the gap is 360, and the user is asked before anything is written.

The better cure is to remove most of the arithmetic. If the user types 1000 in the exclusive box, the inclusive box can show 1150.00 straight away. The other direction matters as well, because many invoices state only a total: typing 115 as inclusive should give 100.00 as exclusive. I therefore want one routine that works both ways, given a source box, a target box and a conversion.

The difficult part is ownership. A form that keeps recalculating over something a person typed is worse than one that does nothing. I track a single fact, namely which box currently holds a figure worked out by the dialog, in _derivedBox. The target may be filled only if it is that box or is blank. As soon as the user types into the derived box, the marker is cleared and both figures belong to the user.

That rule handles the no-VAT supplier. The user types 1000, sees 1150.00, and replaces it with 1000. The first keystroke in the inclusive box clears the marker, the exclusive box is not blank, and so nothing is pushed back into it. If the user later empties the inclusive box and changes the exclusive amount, the blank box is filled again, which is what I would expect from a field left empty.

Setting Text from code raises TextChanged just as typing does, so filling the target would call the same routine for the opposite direction and make the dialog believe that the user had typed there. A small flag, _fillingAmount, held for the duration of the assignment and released in a finally, stops that. I prefer this to unhooking and rehooking handlers on every keystroke.

While the source does not parse, or is not above zero, a derived target goes blank instead of keeping a stale figure. Someone typing 1,500 passes through 1,5 on the way, which the comma rule rejects, so the other box is empty for a moment and then shows 1725.00. A blank box cannot be saved by accident, because the save condition still refuses it with the same message.

This means that the live calculation and the save must agree on what a valid amount is. If the calculation used a plain decimal.TryParse, 1,5 would count as 15 and the other box would show 17.25 for text that the save rejects. I move the parse and the regex into one helper, TryParseAmount, which both use. The save condition accepts and rejects the same texts as today, and the explanation of the comma rule moves along with the code.

Edit mode needs more care than a new payout. The fields are filled after the window has loaded, so hooking the boxes in the constructor would make that filling look like typing. I hook them at the end of LoadFieldsAsync for an existing payout, and in the constructor's else branch for a new one. If the stored inclusive amount is exactly what the rate gives, I mark it as derived, so that correcting the exclusive amount carries it along. Otherwise both stored figures count as deliberate and stay put.

The rate itself comes from the existing payout when there is one, and from the 0.15 default otherwise. Using 0.15 everywhere would be simpler, but the record carries its own VatRate, and a payout stored at another rate should be judged by that one. I name the default as a constant, so that the creation code and the calculation cannot drift apart. The value stored for a new payout remains 0.15.

For the question at save time I accept three situations silently. The first is an inclusive amount within 0.05 of the expected one, since suppliers may round line by line. The second is an inclusive amount equal to the exclusive one, meaning no VAT was charged. The third is an existing payout whose two amounts are unchanged, because somebody correcting only a note should not have to defend old figures. Everything else gets a yes or no question with No as the default, and answering No leaves the dialog open. I ask rather than refuse, since a mixed invoice with some untaxed items is legitimate.

Very large numbers need a thought, because decimal multiplication throws on overflow, and an exception from a TextChanged handler would probably take the application down. The live fill therefore works only below a limit of one trillion, far above any real invoice. The check at save time sits inside the existing try, so an absurd amount there ends in the usual error box with the dialog still open.

Callers are unaffected. The tab opens the dialog either with null or with the row's source payout, and the constructor keeps its signature. I assume that ExclBox and InclBox are ordinary WPF text boxes, which their use probably implies, and that no markup handler already fills one from the other; both are worth a glance at the XAML.

The behaviours to pin down are these. Typing 1000 as exclusive gives 1150.00, and typing 115 as inclusive into an empty form gives 100.00. A typed inclusive amount survives later changes to the exclusive one. An exclusive 86.96 with an inclusive 100.00 saves without a question, because the expected figure rounds to 100.00. An inclusive 1510 against 1000 asks, and No writes nothing. An old payout with odd amounts opens with them intact and saves a changed note without being asked.

@@ -1,7 +1,9 @@
 /*
  * Dialog that creates a new subconsultant payout or edits one passed in, checking the form before
  * saving it through PayoutService. In edit mode the fields are filled once the window has loaded,
- * because the project picker is set asynchronously. A save either creates a record with a fixed
+ * because the project picker is set asynchronously. Typing one amount fills in the other at the
+ * payout's VAT rate, but never over a figure the user typed, and a save asks first when newly
+ * entered amounts do not fit together. A save either creates a record with a fixed
  * 0.15 VAT rate or writes the form back onto the passed-in object and updates it. A PDF picked
  * with the attach button is uploaded only after a successful save, and its storage paths are saved
  * by a second update. Upload problems are logged and do not undo the save.
@@ -30,6 +32,29 @@
     /// </summary>
     private string? _pickedPdfPath;
 
+    /// <summary>VAT rate stored on new payouts.</summary>
+    private const decimal DefaultVatRate = 0.15m;
+    /// <summary>
+    /// Largest gap between the entered and the expected VAT-inclusive amount that is put down to
+    /// the supplier's rounding.
+    /// </summary>
+    private const decimal VatRoundingAllowance = 0.05m;
+    /// <summary>
+    /// Amounts from here up do not fill in the other box, which keeps the calculation well inside
+    /// the range of decimal while the user is typing.
+    /// </summary>
+    private const decimal FillLimit = 1_000_000_000_000m;
+
+    /// <summary>
+    /// The amount box whose text was worked out by the dialog; null while both amounts are the
+    /// user's own.
+    /// </summary>
+    private TextBox? _derivedBox;
+    /// <summary>True while the dialog itself writes an amount, so that is not taken for typing.</summary>
+    private bool _fillingAmount;
+
+    private decimal CurrentVatRate => _existing?.VatRate ?? DefaultVatRate;
+
     /// <summary>
     /// The record returned by the last create or update, replaced again if PDF paths are saved; the
     /// caller reads it after DialogResult is true.
@@ -53,6 +78,7 @@
         else
         {
             DatePicker.SelectedDate = DateTime.Today;
+            LinkAmountBoxes();
         }
     }
 
@@ -71,6 +97,83 @@
         // the stored PDF alone.
         if (!string.IsNullOrWhiteSpace(_existing.PdfOneDrivePath))
             PdfPathBox.Text = _existing.PdfOneDrivePath;
+
+        // A stored inclusive amount that matches the rate follows later changes to the exclusive
+        // one; any other stored amount counts as typed by the user and is left alone.
+        if (_existing.AmountInclVat == InclFromExcl(_existing.AmountExclVat))
+            _derivedBox = InclBox;
+        // Linked last, so that filling the fields above is not taken for typing.
+        LinkAmountBoxes();
+    }
+
+    private void LinkAmountBoxes()
+    {
+        ExclBox.TextChanged += (_, _) => FillOtherAmount(ExclBox, InclBox, InclFromExcl);
+        InclBox.TextChanged += (_, _) => FillOtherAmount(InclBox, ExclBox, ExclFromIncl);
+    }
+
+    private decimal InclFromExcl(decimal excl) =>
+        Math.Round(excl * (1m + CurrentVatRate), 2, MidpointRounding.AwayFromZero);
+
+    private decimal ExclFromIncl(decimal incl) =>
+        Math.Round(incl / (1m + CurrentVatRate), 2, MidpointRounding.AwayFromZero);
+
+    private void FillOtherAmount(TextBox source, TextBox target, Func<decimal, decimal> convert)
+    {
+        if (_fillingAmount) return;
+
+        // Typing over a worked-out amount makes it the user's own.
+        if (_derivedBox == source)
+            _derivedBox = null;
+        if (_derivedBox != target && !string.IsNullOrWhiteSpace(target.Text))
+            return;
+
+        // An unusable source blanks the target, so no stale amount is left behind.
+        var text = string.Empty;
+        if (TryParseAmount(source.Text, out var amount) && amount > 0 && amount < FillLimit)
+            text = convert(amount).ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+
+        _fillingAmount = true;
+        try
+        {
+            target.Text = text;
+            _derivedBox = target;
+        }
+        finally
+        {
+            _fillingAmount = false;
+        }
+    }
+
+    private static bool TryParseAmount(string text, out decimal amount)
+    {
+        // Invariant culture treats a comma as a thousands separator, so "1,5" would parse as 15.
+        // The regex rejects any comma not followed by exactly three digits, so "1,500" passes
+        // while "1,5" and "1,5000" fail.
+        return decimal.TryParse(text, System.Globalization.NumberStyles.Number,
+                   System.Globalization.CultureInfo.InvariantCulture, out amount) &&
+               !Regex.IsMatch(text, @",(?!\d{3}(?!\d))");
+    }
+
+    /// <summary>
+    /// Asks the user about amounts that fit neither the VAT rate nor an invoice without VAT.
+    /// Returns false when the user wants to go back and correct them.
+    /// </summary>
+    private bool ConfirmAmounts(decimal excl, decimal incl)
+    {
+        // Amounts that were already stored are not questioned again when something else is edited.
+        if (_existing != null && _existing.AmountExclVat == excl && _existing.AmountInclVat == incl)
+            return true;
+
+        var expected = InclFromExcl(excl);
+        if (incl == excl || Math.Abs(incl - expected) <= VatRoundingAllowance)
+            return true;
+
+        var message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "{0:F2} excl. VAT comes to {1:F2} incl. VAT at {2:0.##%}, but {3:F2} is entered.\n\nSave these amounts anyway?",
+            excl, expected, CurrentVatRate, incl);
+        return MessageBox.Show(message, "Check amounts", MessageBoxButton.YesNo,
+            MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
     }
 
     private void BtnAttachPdf_Click(object sender, RoutedEventArgs e)
@@ -102,14 +205,9 @@
             MessageBox.Show("Enter the vendor name.");
             return;
         }
-        // Invariant culture treats a comma as a thousands separator, so "1,5" would parse as 15.
-        // The regex rejects any comma not followed by exactly three digits, so "1,500" passes
-        // while "1,5" and "1,5000" fail. Only the VAT-exclusive amount must be above zero.
-        if (!decimal.TryParse(ExclBox.Text, System.Globalization.NumberStyles.Number,
-                System.Globalization.CultureInfo.InvariantCulture, out var excl) ||
-            !decimal.TryParse(InclBox.Text, System.Globalization.NumberStyles.Number,
-                System.Globalization.CultureInfo.InvariantCulture, out var incl) ||
-            Regex.IsMatch(ExclBox.Text, @",(?!\d{3}(?!\d))") || Regex.IsMatch(InclBox.Text, @",(?!\d{3}(?!\d))") ||
+        // Only the VAT-exclusive amount must be above zero.
+        if (!TryParseAmount(ExclBox.Text, out var excl) ||
+            !TryParseAmount(InclBox.Text, out var incl) ||
             excl <= 0)
         {
             MessageBox.Show("Enter a valid amount.");
@@ -118,6 +216,9 @@
 
         try
         {
+            // Inside the try because an absurdly large amount overflows the VAT calculation.
+            if (!ConfirmAmounts(excl, incl)) return;
+
             if (_existing == null)
             {
                 // New payouts start with no linked invoice and VAT at 0.15, and the date falls
@@ -130,7 +231,7 @@
                     DateReceived = DatePicker.SelectedDate ?? DateTime.Today,
                     AmountExclVat = excl,
                     AmountInclVat = incl,
-                    VatRate = 0.15m,
+                    VatRate = DefaultVatRate,
                     Notes = string.IsNullOrWhiteSpace(NotesBox.Text) ? null : NotesBox.Text.Trim(),
                 };
                 SavedPayout = await _service.CreateAsync(p);
